Decoding an empty CRLDistributionPoints SEQUENCE is correctly refused with a constraint violation, but by then the object has already lost the list it held and is left with an empty one. A caller that catches the error and keeps using the object works with a list that the type itself does not permit. A failed decode should leave the object's list exactly as it was before the call, even if that was null. The exception, its name and reported size, successful decodes, and the refusal to encode an empty list should stay as they are.

Decode gathers the decoded members in arrayList, and once the loop is over it assigns elements a new array of arrayList.Count entries, fills it through Asn1Util.ToArray, and only then asks whether elements.Length is below 1. The check itself is right, but it runs against state that has already been replaced. When it throws, the caller gets the proper Asn1ConsVioException and also an object whose earlier list is gone. The comment above the check even says that elements has already been set to the empty array.

Take an instance holding two distribution points that is asked to decode the bytes 30 00 with explicit tagging. That is a SEQUENCE with no content, so arrayList.Count is 0. Under the present lines elements becomes a zero-length array, the comparison 0 < 1 holds, and the exception goes out with the name CRLDistributionPoints and the size 0. A caller that catches it finds elements.Length equal to 0, where it was 2 before the call. With the new order the same exception carries the same name and size, but elements is still the same array with the same two entries.

This matters because the empty array is exactly the value the type refuses. If that caller goes on to encode the object, Encode sees a length below 1 and raises a second constraint violation, this time about a list nobody chose to put there. The second error points away from its cause, which is the earlier decode. FreshestCRL derives from this class, so it probably shows the same behaviour wherever it relies on the inherited Decode.

The empty case is also out of step with the other way a decode can fail. Members are collected in a local list, so an exception raised before the assignment never reaches elements and the old array survives. Only the size violation destroys it. Whether the old contents survive therefore depends on which kind of bad input arrives, and a caller has no sensible way to plan for that. One rule for every failure is easier to rely on and to document.

The cause is purely the order of the steps, so the remedy is to reorder them. I test arrayList.Count before any array is created, build the result in a local called decoded, let Asn1Util.ToArray fill it, and assign elements as the last statement. Filling the local first also means that a failure inside the copy cannot leave a half-filled array on the object. For one or more members the outcome is what it is now: a new array sized to the count, filled from the same list by the same call.

Another way would be to remember the old array, keep the present order, and restore it in a catch block. I prefer not to, because that puts the object into a wrong state and then repairs it, and it needs care on every path that can throw. Testing the count first needs no repair at all. Clearing elements to null on failure would be consistent too, but it still throws away data the caller had before the call.

Decode would then test a count while Encode tests an array length, with the same limit and the same exception text written out in both. Since I have to rewrite one of them anyway, I put the rule into a small private method, CheckSize, which takes the size as an int and throws the same Asn1ConsVioException. Encode calls it with elements.Length at the point where its own test stands today, ahead of any writing, so an empty array is refused there just as before. Being private and static, it adds nothing to what derived classes or callers have to deal with.

One difference can be noticed on an instance whose elements is still null. Today, a refused empty decode turns that null into a zero-length array; afterwards it stays null. Code that swallows the exception and then reads elements.Length would get 0 now and a null reference later, and calling Encode at that point would fail the same way instead of with the constraint violation. I accept that, because null is what the object held before the call, and a failed decode should not look like a decoded empty list.

The buffer is a separate matter. Bytes read before the failure stay consumed, as they do now, and I make no attempt to rewind. The promise covers the object's list only, so the summary on Decode says that outright. The opening description, the summary on elements and the comment beside the check also need new wording, since they describe the old order or say nothing about failure.

A test should decode 30 00 into an instance with a known array and assert both the Asn1ConsVioException and that elements is the very same reference afterwards. The same input on an instance with null elements should leave null. A third case should feed a list with one valid member and check that elements is replaced by a new array of length 1. A last one should encode an instance with a zero-length array and expect the constraint violation, which pins the shared check on the Encode side.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of DistributionPoint elements and converts it to and from BER as a SEQUENCE OF that
- * must have at least one member. Decode reads elements until the enclosing length is used up and
- * then rejects an empty result. Encode rejects an empty array before writing anything. Equals and
+ * must have at least one member. Decode reads elements until the enclosing length is used up,
+ * rejects an empty result and only then stores the new list, so a failed decode leaves the old
+ * list in place. Encode rejects an empty array before writing anything. Equals and
  * GetHashCode both walk the array by index, so the same members in another order are not equal.
  * Print hands each element its own indexed name.
  */
@@ -20,7 +21,9 @@
         }
 
         /// <summary>
-        /// Decode replaces this with a new array sized to the number of decoded elements.
+        /// Decode replaces this with a new array sized to the number of decoded elements, but only
+        /// once the whole list has been read and accepted. When Decode throws, this still holds
+        /// the array, or null, that it held before the call.
         /// </summary>
         public DistributionPoint[] elements;
 
@@ -93,6 +96,12 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads the whole SEQUENCE OF before changing this object. An element that cannot be
+        /// decoded or a list without members makes this throw, and elements then keeps its
+        /// previous value. The buffer is not rewound, so bytes read before the failure stay
+        /// consumed.
+        /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             // With explicit tagging the outer SEQUENCE tag is read here and its length becomes the
@@ -114,14 +123,26 @@
                 arrayList.Add(elem);
             }
 
-            elements = new DistributionPoint[arrayList.Count];
-            Asn1Util.ToArray(arrayList, elements);
+            // An empty SEQUENCE is read without error but rejected here, before elements is
+            // touched.
+            CheckSize(arrayList.Count);
 
-            // An empty SEQUENCE is read without error but rejected here, after elements has
-            // already been set to the empty array.
-            if(elements.Length < 1)
+            // The new array is filled completely before it is stored, so elements never refers to
+            // a partly built list.
+            DistributionPoint[] decoded = new DistributionPoint[arrayList.Count];
+            Asn1Util.ToArray(arrayList, decoded);
+            elements = decoded;
+        }
+
+        /// <summary>
+        /// Throws the constraint violation shared by Decode and Encode when a list of this size is
+        /// below the required minimum of one member.
+        /// </summary>
+        private static void CheckSize(int size)
+        {
+            if(size < 1)
             {
-                throw(new Asn1ConsVioException("CRLDistributionPoints", elements.Length));
+                throw(new Asn1ConsVioException("CRLDistributionPoints", size));
             }
         }
 
@@ -129,10 +150,7 @@
         {
             int encodeLength = 0;
 
-            if(elements.Length < 1)
-            {
-                throw(new Asn1ConsVioException("CRLDistributionPoints", elements.Length));
-            }
+            CheckSize(elements.Length);
 
             // Elements are written last to first because the buffer is filled back to front. The
             // SEQUENCE header is then added around the summed content length.
